Joining addresses from the search grid can go wrong when some selected addresses cannot be read. An address that was deleted after the search is still handed to the join screen. A missing first address leaves the others compared against an empty record, which can trigger a false "not identical" prompt or type-mismatch error. A real load failure can be hidden behind a later message. The join should only consider addresses that actually load. Missing ones should be left out, and a genuine load failure should stop the join with that failure. The confirmation path must join the same checked set.

JoinAddress walks the selected grid keys. The first key becomes the primary address, and every later key is loaded into a compareAddress and checked against it. The primary's load result replaces result. Each later load is folded in with result += loaded. A later row counts as a difference only when it loaded successfully, has data, and is not Equals the primary. After that, a type check runs whenever both objects are ITypedAddress. The types are compared no matter what the loads returned.

That ordering is where it breaks. The loop never stops on a bad load. If the primary's LoadByKey fails, result fails, but every other key is still loaded and compared with an unloaded primary. If the type check then trips, result is replaced by the AddressTypeMismatchError text, and the real load failure is lost. If the primary simply has no data, for example because another user deleted it after the search, the result is probably still a success. Every later address is then compared with an empty component. That clears identical and produces the non-identical prompt, or probably a type mismatch, since an empty address likely has no meaningful Type.

A later key with no data is treated as "not a difference", and its key is still passed to the join applet through gState.GetSelectedList().Keys. The join screen is therefore handed an address that no longer exists. The key handling is also fragile. The loop declares foreach (int addrKey in selectedIds), which unboxes each key directly. The delete path in the same class converts keys with Converter.CastToInt, which suggests the grid keys are not guaranteed to be boxed ints.

Here is a concrete case. Say keys 10, 11 and 12 are selected, all addresses of the same type, and 11 was deleted after the search. Today 10 loads as primary. 11 comes back with no data, so identical is not touched. The type check still compares 10 against the empty component for 11, which probably differs and ends with the type-mismatch error. If it does not, 12 is compared, and all three keys go to AddressJoinApplet. With the fix, 11 is skipped, only 10 and 12 are compared, and the join applet receives exactly those two keys.

A second case: keys 10 and 11, where 10 is gone. Today 10 becomes an empty primary and 11 is compared with it. The user sees either the JoinNonIdenticalPrompt or a type error, neither of which describes the real situation. With the fix, 10 is skipped and only one address is left. That cannot be joined, so the user gets the existing TwoRecSelectionError message, the same one a one-row selection gets.

I restructure the loop so every key goes through one path. It creates a component, sets AddressKey from Converter.CastToInt(addrKey), and calls LoadByKey. A load that is not a success replaces result and breaks out at once, so nothing after it can overwrite the failure. A load with IsNoDataFound is skipped with continue. Only after a key has loaded with data is it added to a list of found keys. The first such address becomes the primary, and later ones go through the existing Equals and type checks. The type-mismatch branch and its break stay as they are; only the variable it compares changes.

I considered keeping the primary/compare split and adding checks to each branch. That would repeat the same load-and-check code twice. It would also leave the question of what to do when the first key is the missing one. Making "primary" simply mean "first address that loaded" removes that special case entirely.

Skipped rows can bring the count below two even though the selection passed the outer selectedIds.Count > 1 check. So after the loop, if result is still a success and fewer than two keys were found, I set the TwoRecSelectionError result. I reuse the existing localized string rather than introducing a new resource key, because the message text already describes the situation. The local needs a different name from the selectError in the outer else branch to keep it readable, even though the scopes are siblings.

The found keys are collected into a System.Collections.ArrayList of the original key objects, not their converted ints. The join applet then receives elements of the same kind it gets today from the grid, just fewer of them. The child applet probably enumerates its argument as a plain ICollection; that still has to be checked, but an ArrayList satisfies that interface just as the key collection does.

The confirmation path needs the same set. Today ReturnFromJoinIdenticalMessageBox rereads the grid state and passes gState.GetSelectedList().Keys. After the fix, that would bring the deleted key back. I keep the checked keys in a private joinKeys field, set just before the prompt opens. The callback takes the field's value and clears it immediately, so any answer clears it and a stale set cannot leak into a later join. On "yes" it passes those keys. If the field is null, for instance because the applet instance did not survive between requests, the callback falls back to reading the grid state and passing the current selection. That fallback keeps the method working in the situation where it works today.

JoinAddress resets joinKeys to null at the start of every check of a selection with more than one key. A failed load, a type mismatch or a short count therefore never leaves an earlier set behind. The field is private, so the subclass AddressPopupApplet, which only adds an InitView overload, is unaffected. Nothing outside the class can see it.

Some things stay the same. The outer gState null check, the outer selection-count check and the TwoRecSelectionError text for short selections are untouched. So are the AddressTypeMismatchError behaviour, the JoinNonIdenticalPrompt text and its YesNo buttons, and OnRefreshResults as the close callback. The comments around the loop, the result summary and the callback's summary describe the old behaviour, so I rewrite them to match. I also add a short summary on JoinAddress.

A test should pin down four cases. First, a selection where one of three keys has no data: the join applet receives the other two keys and no type error appears. Second, a two-key selection where one key has no data: the result is the TwoRecSelectionError message and no child applet opens. Third, a selection whose first key fails to load with an error: result is exactly that load failure even when later addresses are of a different type. Fourth, the non-identical path: after "yes", the join applet receives the checked keys, not a reread selection that includes the missing one.

@@ -218,6 +218,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Keys of the addresses that JoinAddress found in the database, kept while the non-identical
+    /// prompt is open so that ReturnFromJoinIdenticalMessageBox passes the same checked set.
+    /// </summary>
+    private System.Collections.ArrayList joinKeys = null;
+
+    /// <summary>
+    /// Checks the selected addresses and opens the join applet with those that still exist. A
+    /// failed load or a type mismatch stops the join; addresses with no data are left out.
+    /// </summary>
     public Result JoinAddress()
     {
       Result result = Result.Success;
@@ -231,38 +241,49 @@
         {
           bool identical = true;
           IAddress primaryAddress = null;
-          // The first key becomes the primary address. Each later key is loaded and compared with
-          // it, and each key is cast to int as it is enumerated.
-          foreach (int addrKey in selectedIds)
-          {
+          System.Collections.ArrayList foundKeys = new System.Collections.ArrayList();
+          joinKeys = null;
+          // Every selected key is loaded first. The first key that loads with data becomes the
+          // primary address and each later one is compared with it. Keys are converted with
+          // Converter.CastToInt, as the delete does, rather than cast to int.
+          foreach (object addrKey in selectedIds)
+          {
+            IAddress loadedAddress = NewComponent<IAddress>();
+            loadedAddress.AddressKey = Converter.CastToInt(addrKey);
+            Result loaded = loadedAddress.LoadByKey();
+            // A failed load replaces result and stops the loop, so no address is compared with,
+            // or joined to, one that could not be read.
+            if (!loaded.IsSuccess)
+            {
+              result = loaded;
+              break;
+            }
+            // A key with no stored address, such as one deleted since the search, is left out of
+            // the join rather than compared or passed on.
+            if (loaded.IsNoDataFound)
+            {
+              continue;
+            }
+            foundKeys.Add(addrKey);
+
             if (primaryAddress == null)
             {
-              primaryAddress = NewComponent<IAddress>();
-              primaryAddress.AddressKey = addrKey;
-              // The primary load replaces the initial success, so a failed first load makes result
-              // fail and the join is not offered.
-              result = primaryAddress.LoadByKey();
+              primaryAddress = loadedAddress;
             }
             else
             {
               // Compare the minimum identifying fields 
-              IAddress compareAddress = NewComponent<IAddress>();
-              compareAddress.AddressKey = addrKey;
-              Result loaded = compareAddress.LoadByKey();
-              result += loaded;
-              // A row that loads with no data is not counted as a difference. Only a successful
-              // load that differs from the primary clears identical.
-              if (loaded.IsSuccess && !loaded.IsNoDataFound && !primaryAddress.Equals(compareAddress))
+              if (!primaryAddress.Equals(loadedAddress))
               {
                 identical = false;
               }
 
               // These must be the same type.  If not, deny the user.
-              if (primaryAddress is ITypedAddress && compareAddress is ITypedAddress)
+              if (primaryAddress is ITypedAddress && loadedAddress is ITypedAddress)
               {
                 // Typed addresses of different types stop the loop at once. The error replaces
                 // result, so neither the prompt nor the join applet runs.
-                if (((ITypedAddress)primaryAddress).Type != ((ITypedAddress)compareAddress).Type)
+                if (((ITypedAddress)primaryAddress).Type != ((ITypedAddress)loadedAddress).Type)
                 {
                   string typeError = LoadLocalString("AddressTypeMismatchError");
                   result = new Result(0, -1, ResultSeverity.Error, typeError);
@@ -272,14 +293,25 @@
             }
           }
 
-          // result combines the outcomes of every load and check.
+          // Addresses left out for having no data can bring the count below two. The selection
+          // then cannot be joined and gets the same message as a short selection.
+          if (result.IsSuccess && foundKeys.Count < 2)
+          {
+            string countError = LoadLocalString("TwoRecSelectionError");
+            result = new Result(0, -1, ResultSeverity.Error, countError);
+          }
+
+          // result holds the first failed load, the type mismatch or the short count, or success
+          // when every remaining address was read and matched.
           if (result.IsSuccess)
           {
             // Non-identical addresses need a Yes/No confirmation, which
-            // ReturnFromJoinIdenticalMessageBox handles. Identical ones go straight to the join
-            // applet.
+            // ReturnFromJoinIdenticalMessageBox handles with the keys kept here. Identical ones go
+            // straight to the join applet. Either way only the keys that loaded with data are
+            // passed.
             if (!identical)
             {
+              joinKeys = foundKeys;
               string prompt = LoadLocalString("JoinNonIdenticalPrompt");
               result += OpenMessageBox(prompt, new EventDelegate(ReturnFromJoinIdenticalMessageBox),
                                        CmdShowMessageBox.MessageBoxButton.YesNo);
@@ -288,7 +320,7 @@
             {
               result = CallChildApplet("Welririx.Property.AddressJoinApplet",
                                        new EventDelegate(OnRefreshResults),
-                                       gState.GetSelectedList().Keys);
+                                       foundKeys);
             }
           }
         }
@@ -302,21 +334,32 @@
     }
 
     /// <summary>
-    /// Only an answer of "yes", in any letter case, opens the join applet. The grid state is read
-    /// again so the current selection is passed.
+    /// Only an answer of "yes", in any letter case, opens the join applet. It receives the keys
+    /// that JoinAddress found in the database before asking. If no such keys are kept, the grid
+    /// state is read again and the current selection is passed. Any answer clears the kept keys.
     /// </summary>
     public Result ReturnFromJoinIdenticalMessageBox(params object[] parameters)
     {
       Result result = Result.Success;
+      System.Collections.ICollection keys = joinKeys;
+      joinKeys = null;
       if (parameters != null
           && parameters.Length > 0
           && parameters[0].ToString().ToUpper().Equals("YES"))
       {
-        GridState gState = ControlValues[GetDecoratedName("gdSearch")] as GridState;
-        if (gState != null)
+        if (keys != null)
         {
           result = CallChildApplet("Welririx.Property.AddressJoinApplet", new EventDelegate(OnRefreshResults),
-                                   gState.GetSelectedList().Keys);
+                                   keys);
+        }
+        else
+        {
+          GridState gState = ControlValues[GetDecoratedName("gdSearch")] as GridState;
+          if (gState != null)
+          {
+            result = CallChildApplet("Welririx.Property.AddressJoinApplet", new EventDelegate(OnRefreshResults),
+                                     gState.GetSelectedList().Keys);
+          }
         }
       }
       return result;
